Building the outgoing mail request repeats itself. The recipient, CC and BCC lists are each copied by their own near-identical guarded loop, and file attachments and converted HTML documents each assemble an attachment entry by hand. A change to how an address or attachment is filled in has to be made in several places, and it is easy to miss one. Each of these should be expressed once, and the success result should read plainly. The request sent, the order of its entries, the returned value and the failure handling must all stay as they are.

The part of SendServer that fills the request is mostly the same few statements written again and again. For TO, CC and BCC there is a check that the list is not null and has a Count above zero, then a foreach, then an Add of a new OnlineMailModel.Address whose only set property is EmailAddress. The three blocks differ in the source list, the target list and the name of the loop variable, and in nothing else. That is over twenty lines to say that three lists are copied.

The attachments have a smaller version of the same problem. The file branch and the HTML branch obtain their bytes in different ways, but both work out sFileName, build an OnlineMailModel.Attachment with Filename and Data, and add it to mail.Attachments. If an attachment ever needs one more property, someone has to remember both spots, and the compiler says nothing when one is forgotten. The same holds for an address, with three spots instead of two.

I want one private method per repeated idea. AddAddresses takes the target collection and the strings to copy, and AddAttachment takes the mail, a file name and the bytes. Both are private and static next to SendServer, whose signature I leave alone. Other parts of the program await SendServer with a single Email and some of them branch on the bool, so the public shape has to hold.

The guard deserves a careful look, because I keep only half of it. Today a null list and an empty list both skip the loop. A foreach over an empty list runs its body zero times, so the Count comparison never decides anything that the loop does not already decide. The null check does matter, since a foreach over null throws, so AddAddresses returns early on null and otherwise just iterates.

Some inputs make this concrete. With CC holding "x" and "y", the present block adds an address with EmailAddress "x" and then one with "y" to mail.CcAddresses, and AddAddresses(mail.CcAddresses, pEmail.CC) adds the same two in the same order. With BCC null, the present condition is false and mail.BccAddresses receives nothing, and the new method returns before touching its target. With BCC empty, the present condition is false because Count is 0, and the new loop simply has nothing to visit. A null string inside CC gives an address with a null EmailAddress in both versions, because neither of them filters entries at this point.

One small difference is that mail.CcAddresses and mail.BccAddresses are now read even when there is nothing to copy. That is only a property read to pass an argument, and the target is not used until an entry is added. The present code calls Add on those properties without assigning them first, so the model probably creates its lists itself.

For the parameter types I choose ICollection of OnlineMailModel.Address and IEnumerable of string. They ask for no more than the method needs, which is Add on one side and iteration on the other. The concrete types are probably plain generic lists, which satisfy both, and a build settles that immediately. Naming these interfaces needs System.Collections.Generic, so that import joins the others at the top.

I considered having a helper build only the Address object and leaving the three loops in place. That would centralise the property assignment but keep the guards and loops, which are the bulk of the repetition. I also considered one helper that takes the whole Email and fills all three lists, but then the same three loops would merely move to another method. Passing a target and a source is the smallest form that removes the repeated structure. The sender stays outside it, because it is a single address that also sets Name from the active venue.

For attachments I keep the two branches separate and share only the last step. The file branch works per path, skips blank ones and calls SdlCache.GetDocumentBytes, while the HTML branch awaits SdhHTMLDoc.ConvertModelToPDF. Merging them would need some common source type for very little gain. For "docs\inv.pdf" the file branch on Windows still produces the name "inv.pdf" and still passes the full path to GetDocumentBytes. C# evaluates arguments from left to right, so Path.GetFileName still runs before the bytes are fetched, as it does now.

The HTML branch has an ordering trap. It is tempting to write the await directly as the last argument, but then sdhDocHTML.Name would be read before the conversion runs, whereas today it is read afterwards. I doubt that the conversion touches the name, but I have no reason to depend on it. So the bytes stay in their local variable, and the name is computed in the call that follows. A model named "Invoice" still yields "Invoice.pdf", and each conversion still finishes before its attachment is added.

The final return is the other awkward bit. By the time control reaches return r.Success, an unsuccessful response has already left through the throw that carries r.ErrorMessage, so the value can only be true. Returning the literal says so directly. I keep the throw itself, because the catch passes the exception to CreateLog along with the text of the email and then returns false. Replacing it with a bare return false would lose that log entry. Exceptions raised inside the new methods are still raised within the same try, since both are called from there and catch nothing themselves, so they end in the same log call and the same false. At most the logged stack trace gains a frame.

A test that pins this down should capture the request that is posted. It should cover several entries in each of the three lists to fix order and destination, since swapping CC and BCC is the one mistake that would be truly harmful here: it would expose blind copies. It should also cover null and empty CC and BCC, a blank attachment path between two real ones, and a file together with an HTML model, expecting the file first. A successful response should give true, and an unsuccessful one should give false with the server's message logged.

@@ -7,6 +7,7 @@
  * sending are caught, logged with the email's text and returned as false rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -39,33 +40,14 @@
                 mail.Body = pEmail.Body;
                 mail.Subject = pEmail.Subject;
 
-                if (pEmail.TO != null && pEmail.TO.Count > 0)
-                {
-                    foreach (string sTo in pEmail.TO)
-                    {
-                        mail.ToAddresses.Add(new OnlineMailModel.Address() { EmailAddress = sTo });
-                    }
-                }
+                AddAddresses(mail.ToAddresses, pEmail.TO);
 
                 // Sender name and address both come from the active venue, not from pEmail.
                 string sFrom = SdlCache.ActiveVenue.EmailManager;
                 mail.Sender = new OnlineMailModel.Address() { Name = SdlCache.ActiveVenue.Name, EmailAddress = sFrom };
 
-                if (pEmail.CC != null && pEmail.CC.Count > 0)
-                {
-                    foreach (string sCC in pEmail.CC)
-                    {
-                        mail.CcAddresses.Add(new OnlineMailModel.Address() { EmailAddress = sCC });
-                    }
-                }
-
-                if (pEmail.BCC != null && pEmail.BCC.Count > 0)
-                {
-                    foreach (string sBcc in pEmail.BCC)
-                    {
-                        mail.BccAddresses.Add(new OnlineMailModel.Address() { EmailAddress = sBcc });
-                    }
-                }
+                AddAddresses(mail.CcAddresses, pEmail.CC);
+                AddAddresses(mail.BccAddresses, pEmail.BCC);
 
                 if (pEmail.AttachFile != null && pEmail.AttachFile.Count > 0)
                 {
@@ -76,10 +58,7 @@
                         // GetDocumentBytes.
                         if (!string.IsNullOrEmpty(sAttachment))
                         {
-                            string sFileName = Path.GetFileName(sAttachment);
-                            byte[] bFIle = SdlCache.GetDocumentBytes(sAttachment);
-                            OnlineMailModel.Attachment attachment = new OnlineMailModel.Attachment() { Filename = sFileName, Data = bFIle };
-                            mail.Attachments.Add(attachment);
+                            AddAttachment(mail, Path.GetFileName(sAttachment), SdlCache.GetDocumentBytes(sAttachment));
                         }
                     }
                 }
@@ -92,9 +71,7 @@
                         // The attachment is named from the model's Name plus ".pdf", so "Invoice"
                         // becomes "Invoice.pdf".
                         byte[] bFIle = await SdhHTMLDoc.ConvertModelToPDF(sdhDocHTML);
-                        string sFileName = sdhDocHTML.Name + ".pdf";
-                        OnlineMailModel.Attachment attachment = new OnlineMailModel.Attachment() { Filename = sFileName, Data = bFIle };
-                        mail.Attachments.Add(attachment);
+                        AddAttachment(mail, sdhDocHTML.Name + ".pdf", bFIle);
                     }
                 }
 
@@ -108,7 +85,7 @@
                     throw new Exception(r.ErrorMessage);
                 }
 
-                return r.Success;
+                return true;
             }
             catch (Exception ex)
             {
@@ -116,5 +93,28 @@
                 return false;
             }
         }
+
+        // Copies each e-mail string into pTarget as an address entry, keeping the order given.
+        // A null list adds nothing, so an unused CC or BCC can be passed as it is.
+        private static void AddAddresses(ICollection<OnlineMailModel.Address> pTarget, IEnumerable<string> pEmailAddresses)
+        {
+            if (pEmailAddresses == null)
+            {
+                return;
+            }
+
+            foreach (string sEmailAddress in pEmailAddresses)
+            {
+                pTarget.Add(new OnlineMailModel.Address() { EmailAddress = sEmailAddress });
+            }
+        }
+
+        // Adds one attachment to the mail. pFileName is the name the recipient sees, so it should
+        // hold no directory part.
+        private static void AddAttachment(OnlineMailModel.MailAttributes pMail, string pFileName, byte[] pData)
+        {
+            OnlineMailModel.Attachment attachment = new OnlineMailModel.Attachment() { Filename = pFileName, Data = pData };
+            pMail.Attachments.Add(attachment);
+        }
     }
 }
